The projected coordinate system element is harder to read than its small job deserves. Its validation packs several statements onto single lines, tests the type for null twice, and stores two values in locals that nothing uses. The exception and cleanup handling sits on one line. The same PDF version is spelled out once per entry, and creation options, the required entry and the entry properties are written in a roundabout way. Make this code plain, so that its rules can be checked at a glance. Reported problems, versions, creation behaviour and the public interface must all stay as they are.

The rules here are few: a type that must be ProjCS, two optional entries, one PDF version for all three. What gets in the way is how they are written. The validation code is the worst case, because statements that matter, such as clearing ValidationContext and calling Finish, sit at the far end of a line that begins with a catch. Someone stepping through it or scanning it can easily miss them. Nothing is wrong with the results, so my aim is to change the form and hold every outcome fixed.

The type check is two separate ifs. The first reports a missing entry when entry_type is null, and the second reports an incorrect value when entry_type differs from Value.ProjCS and is also not null. The second null test exists only because the two ifs are not tied together. They describe one decision with three outcomes, so an if followed by an else if says it directly and the repeated null test goes away.

Two inputs show that this is equivalent. With a null type, the present code calls ReportMissingRequiredEntry, then evaluates the second condition, where the null half is false, so nothing more is reported. The new form makes the same single call and skips the else branch. With a type of GEOGCS, the first test is false today and the second is true, so ReportIncorrectEntryValue receives GEOGCS; the else if reaches the same call with the same argument. ProjCS itself triggers neither report in either form.

The comment about ProjCS and the two optional entries currently sits between the two ifs. Once they are joined there is no natural gap for it, so I place it above the whole decision, where it still reads correctly. Its wording stays true: only ProjCS is accepted, and the absence of both EPSG and WKT goes unreported.

EPSG and WKT are read into entry_epsg and entry_wkt, and neither local is used again. The comment above them explains that the read itself is the point, since it lets values of the wrong type be reported. A named local suggests that a later check was forgotten. I cannot simply write the property on its own, because C# does not allow a bare property access as a statement, and dropping the reads would lose those reports. Assigning to a discard is the idiom that fits: the getter still runs and the result is openly ignored. Each read stays directly after its own Start call, because that order presumably decides which entry a problem is attributed to.

The catch and finally blocks keep their contents and order. An exception still goes to ReportException with this and the exception, and the finally block still sets ValidationContext to null before it calls Finish. I only give each statement its own line. I considered moving the type check into a helper method, but with one caller and one decision that would send the reader elsewhere for no gain.

In the version lookup, Type, EPSG and WKT each return PDFVersion.PDF17Extension3 from their own case. The comment says that all three need that level, yet the code states it three times, and a reader has to compare the lines to confirm it. Stacked labels over a single return express the shared rule once. I also make the fallback a default label, so that the whole mapping lives in the switch. Asking for Name.WKT gives PDF17Extension3 before and after, and a name that matches none of the labels gives PDFVersion.Unknown in both. The base version test ahead of the switch is untouched and still takes precedence.

The constructor that takes a related element compares options with two independent ifs, although a single value can match at most one of them. A switch over options shows that the choices exclude each other. CreationOptions.Indirect still sets Indirect to true, CreationOptions.Direct still sets it to false, and CreationOptions.Default still matches nothing and leaves the property alone. I do not add a default label that assigns something, since that would overwrite whatever value the element starts with. The assignment still happens before Create is called.

GetRequiredEntries builds a one-element string array only to hand it to AddRange. Calling Add with Name.Type puts the same string at the same position in the list without the temporary array. The call to the base method still comes first, so the order of the entries does not change.

The three entry properties are pure forwarding, one call per accessor, so expression-bodied accessors suit them. Their names, types and setters stay the same. That matters because the geospatial measure element reads EntryType and compares it with GEOGCS to decide which validation to run. This form and the discard both need C# 7, so the project's language version still has to be checked; I expect a current library to meet it.

A test should pin the behaviour and not the shape. For validation I would cover a missing type, GEOGCS and ProjCS, expecting one missing-entry report, one incorrect-value report carrying GEOGCS, and no type report respectively. An EPSG entry holding a string and a WKT entry holding a number are worth including as well, because they prove that the discarded reads still happen. Beyond that, a check of the version for each of the three names and one unknown name, and of Indirect under each of the three creation options, would cover the rest.

@@ -23,8 +23,14 @@
       }
 
       public ProjectedCoordinateSystemElement(Element relation, CreationOptions options = CreationOptions.Default): this() {
-         if (options == CreationOptions.Indirect) Indirect = true;
-         if (options == CreationOptions.Direct) Indirect = false;
+         switch (options) {
+         case CreationOptions.Indirect:
+            Indirect = true;
+            break;
+         case CreationOptions.Direct:
+            Indirect = false;
+            break;
+         }
          Create(relation.Host);
       }
 
@@ -42,18 +48,20 @@
 
       internal override void GetRequiredEntries(List<string> entries) {
          base.GetRequiredEntries(entries);
-         entries.AddRange(new string[] { Name.Type });
+         entries.Add(Name.Type);
       }
       public override PDFVersion GetEntryVersion(string entry) {
          PDFVersion base_version = base.GetEntryVersion(entry);
          if (base_version != PDFVersion.Unknown) return base_version;
          switch (entry) {
          // All three entries need PDF 1.7 with extension level 3.
-         case Name.Type: return PDFVersion.PDF17Extension3;
-         case Name.EPSG: return PDFVersion.PDF17Extension3;
-         case Name.WKT: return PDFVersion.PDF17Extension3;
+         case Name.Type:
+         case Name.EPSG:
+         case Name.WKT:
+            return PDFVersion.PDF17Extension3;
+         default:
+            return PDFVersion.Unknown;
          }
-         return PDFVersion.Unknown;
       }
       public override void Validate(Validation validation) {
          try {
@@ -62,23 +70,33 @@
             ValidationContext = validation;
             validation.Start(Name.Type);
             string entry_type = EntryType;
-            if (entry_type == null) { validation.ReportMissingRequiredEntry(); }
             // Only the name ProjCS is accepted. EPSG and WKT are both optional, and having neither
             // is not reported.
-            if (entry_type != Value.ProjCS && entry_type != null) { validation.ReportIncorrectEntryValue(entry_type); }
+            if (entry_type == null) {
+               validation.ReportMissingRequiredEntry();
+            } else if (entry_type != Value.ProjCS) {
+               validation.ReportIncorrectEntryValue(entry_type);
+            }
             // EPSG and WKT are read so that values of the wrong type are reported. Their contents
             // are not checked.
-            validation.Start(Name.EPSG); int? entry_epsg = EntryEPSG;
-            validation.Start(Name.WKT); string entry_wkt = EntryWKT;
-         } catch (Exception exception) { validation.ReportException(this, exception); } finally { ValidationContext = null;validation.Finish(this); }
+            validation.Start(Name.EPSG);
+            _ = EntryEPSG;
+            validation.Start(Name.WKT);
+            _ = EntryWKT;
+         } catch (Exception exception) {
+            validation.ReportException(this, exception);
+         } finally {
+            ValidationContext = null;
+            validation.Finish(this);
+         }
       }
       #region Entries
       /// <summary>
       /// (Required) The dictionary type; shall be ProjCS for a projected coordinate system dictionary.
       /// </summary>
       public string EntryType {
-         get { return GetName(Name.Type); }
-         set { SetName(Name.Type, value); }
+         get => GetName(Name.Type);
+         set => SetName(Name.Type, value);
       } // EntryType
       /// <summary>
       /// (Optional) A numeric EPSG (European Petroleum Survey Group) code specifying the projected coordinate system.
@@ -86,16 +104,16 @@
       /// This entry may be used with or in place of the WKT entry
       /// </summary>
       public int? EntryEPSG {
-         get { return GetNum(Name.EPSG); }
-         set { SetNum(Name.EPSG, value); }
+         get => GetNum(Name.EPSG);
+         set => SetNum(Name.EPSG, value);
       } // EntryEPSG
       /// <summary>
       /// (Optional) A well-known text string specifying the projected coordinate system.
       /// This entry may be used with or in place of the EPSG entry.
       /// </summary>
       public string EntryWKT {
-         get { return GetString(Name.WKT); }
-         set { SetString(Name.WKT, value); }
+         get => GetString(Name.WKT);
+         set => SetString(Name.WKT, value);
       } // EntryWKT
       #endregion
 
